The test helpers can only build input images that hold one contiguous region. The COFF builder always writes a single .text section plus the .bss. The S-record writer takes one start address and one byte array. Real firmware usually spreads code and constants over several separate regions, so no test can check that a multi-section image is downloaded or converted correctly.

Tests should be able to build COFF images with several loaded sections and S-record files with gaps between their runs. They also need the matching expected bytes by address. Every image the existing tests build must stay byte-for-byte the same.

The COFF builder in Hex writes a fixed layout today. The file header's section count is hard-coded to 2. The optional header takes the single address as both entry point and text start. Then come exactly two section headers: .text with flags 0x20 and .bss at 0x8000 with flags 0x80. The raw words follow at offset 22 + 28 + 2 * 48, which is 146. Nothing in that method can express a second loaded section, so an image with code in one place and constants in another cannot be built.

Hex.Bytes has the same limit on the expectation side. It maps one address and one word array to byte addresses, two bytes per word, high byte first.

SRecords has the same limit too. It cuts one array into 16-byte S2 records from a single address, so a file with a hole in it cannot be written. This matters because the downloader's real job is to move whole images, and images with gaps are where record boundaries and section offsets go wrong.

I want one way to describe a loaded section and let all three helpers speak it. I will add a small nested class in Hex that carries a name, a word address, the words and the section flags. Its flags default to the code flag 0x20, which the single-section builder already writes.

I considered passing parallel arrays, or a list of key/value pairs of address and words, through params. A small named type reads better at call sites, for example new Hex.Loaded(".econst", 0x3F0000, words, Hex.Initialised). It also gives one place to reject a section name longer than eight characters. The Section helper pads the name to eight NUL characters but never truncates it, so a longer name would write more than eight bytes. That would shift every following header and every raw-data offset. An exception thrown by the constructor is far clearer than a corrupt image the downloader then rejects for an obscure reason. I will add constants for the code and initialised-data flags next to the existing target constants, in the same style as C2800 and C240.

The new multi-section Coff builder takes params of that type. It writes the section count as the number of sections plus one, since the .bss stays last as before. The start of the raw data becomes 22 + 28 + (n + 1) * 48. Each loaded section header gets the running raw offset, which advances by two bytes per word. The words are then written in the same order as the headers. The entry point and text start in the optional header are the first section's address. The .bss header is unchanged: 0x8000, 16, no raw data, flags 0x80. An empty section list is refused, because there would be no entry address to write.

The existing five-argument Coff becomes a one-line call with a single ".text" section. I need to check that this keeps its bytes identical. With one section, the count is 1 + 1 = 2 and the data offset is 22 + 28 + 2 * 48 = 146. The .text header gets size words.Length, raw offset 146 and flags 0x20, and the .bss header follows unchanged. The optional header still carries the address twice. So for the image in the conversion tests, eight words at 0x8000 for the C240, the file is the same 146 + 16 bytes it is today.

Overload resolution is safe. A call like Hex.Coff(folder, "app.out", Hex.C2800, 0x3E8000, words) cannot bind to the params form, because an integer literal does not convert to the section type.

Now a two-section example: four words at 0x3E8000 named .text and two words at 0x3F0000 named .econst. The header block is 22 + 28 + 3 * 48 = 194 bytes. The .text raw data sits at 194, .econst at 202, and the file ends at 206.

I will not forbid overlapping sections in the builder. The single-section image at 0x8000 already overlaps the .bss, and a test may deliberately feed the downloader an overlap to see what it does.

For the expected bytes, I will add a params overload of Bytes that merges the per-section maps from the existing Bytes. It throws when two sections write the same byte address. There, an overlap really is a mistake in the test, because a dictionary of expectations cannot hold two values for one byte. For the example above, it yields keys 0x7D0000 to 0x7D0007 and 0x7E0000 to 0x7E0003. That is the shape the DSP dump comparison already uses for a single section. The two-argument Bytes call keeps binding to the original method.

For S-records, the natural input is the same form that Read and Bytes produce: a dictionary from byte address to byte. That makes a round trip through Read an identity, and lets a test write the hex equivalent of a multi-section COFF from Bytes of its sections. The new writer sorts the addresses. It starts a record at the lowest unwritten one and extends it while the next address is the previous plus one, up to 16 bytes. Each record's count byte is the byte count plus 4. The address bytes and the checksum are computed exactly as now, and the S0 and S8 lines stay fixed.

The old four-argument SRecords turns its array into such a dictionary with consecutive addresses and calls the new writer. One consecutive run is cut at 16 from its start, just as the old loop stepped by 16, so the records are identical. The 24 bytes at 0x3E8000 that the CAN tests probably use still give a record of 16 at 0x3E8000 and one of 8 at 0x3E8010, with count bytes 0x14 and 0x0C. An empty array still gives only the S0 and S8 lines. With a map of 20 bytes at 0x100 and 4 at 0x200, the new writer gives three S2 records: 16 bytes at 0x000100, 4 at 0x000110 and 4 at 0x000200. The old helper cannot express that file at all.

Edge cases I want right: a record must end at a gap even when it holds fewer than 16 bytes, and a run longer than 16 must continue at address + 16. The for loop advances by the count actually taken, so both hold. Addresses above 24 bits are truncated in the record exactly as before, because the same byte shifts are used.

The comment about the last record of 8 bytes now has to talk about the last record of a run. The comments on the header sizes and the section count have to describe n sections rather than a fixed two.

Tests built on this should pin down a few things. A two-section COFF must land in FLASH exactly as the merged Bytes says. A gapped S-record file must read back through Read to the dictionary it was written from. The existing single-section images must keep producing today's dumps and converted files.

@@ -392,26 +392,46 @@
     static class Hex
     {
         public const ushort C2800 = 0x9D, C240 = 0x92;
+        /// <summary>Section flags: code, and initialised data.</summary>
+        public const uint Code = 0x20, Initialised = 0x40;
 
         /// <summary>One loaded .text section of the given words at a word address, and a .bss beside it.</summary>
         public static string Coff(string folder, string name, ushort target, uint address, ushort[] words)
         {
+            return Coff(folder, name, target, new Loaded(".text", address, words));
+        }
+
+        /// <summary>
+        /// Loaded sections with their headers in the order given and their raw words one after
+        /// another, then a .bss; the entry point is the first section's address.
+        /// </summary>
+        public static string Coff(string folder, string name, ushort target, params Loaded[] sections)
+        {
+            if (sections.Length == 0)
+                throw new ArgumentException("an image needs at least one loaded section");
             MemoryStream file = new MemoryStream();
             BinaryWriter w = new BinaryWriter(file);
-            // Where the words start: a 22-byte file header, a 28-byte optional header and two
-            // 48-byte section headers, 146 bytes in all.
-            int data = 22 + 28 + 2 * 48;
+            // Where the words start: a 22-byte file header, a 28-byte optional header and a 48-byte
+            // header for each section and the .bss, 146 bytes in all for one section.
+            int data = 22 + 28 + (sections.Length + 1) * 48;
             // The 28 written here matches the size of the optional header written on the next
-            // line.
-            w.Write((ushort)0xC2); w.Write((ushort)2); w.Write(0); w.Write(0); w.Write(0); w.Write((ushort)28); w.Write((ushort)0); w.Write(target);
-            w.Write((ushort)0x108); w.Write((ushort)0); w.Write(0); w.Write(0); w.Write(0); w.Write(address); w.Write(address); w.Write(0);
-            // .text gives words.Length as its size and the raw data at the offset above; .bss has
-            // no raw data, offset 0.
-            Section(w, ".text", address, (uint)words.Length, (uint)data, 0x20);
+            // line; the section count includes the .bss.
+            w.Write((ushort)0xC2); w.Write((ushort)(sections.Length + 1)); w.Write(0); w.Write(0); w.Write(0); w.Write((ushort)28); w.Write((ushort)0); w.Write(target);
+            w.Write((ushort)0x108); w.Write((ushort)0); w.Write(0); w.Write(0); w.Write(0); w.Write(sections[0].Address); w.Write(sections[0].Address); w.Write(0);
+            // Each section gives its word count as its size and the raw data at the running offset,
+            // 2 bytes a word; .bss has no raw data, offset 0.
+            int raw = data;
+            foreach (Loaded section in sections)
+            {
+                Section(w, section.Name, section.Address, (uint)section.Content.Length, (uint)raw, section.Flags);
+                raw += 2 * section.Content.Length;
+            }
             Section(w, ".bss", 0x8000, 16, 0, 0x80);
-            // The raw words follow the section headers, little-endian as BinaryWriter writes them.
-            foreach (ushort word in words)
-                w.Write(word);
+            // The raw words follow the section headers in the same order, little-endian as
+            // BinaryWriter writes them.
+            foreach (Loaded section in sections)
+                foreach (ushort word in section.Content)
+                    w.Write(word);
             string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, file.ToArray());
             return path;
@@ -440,6 +460,22 @@
             return bytes;
         }
 
+        /// <summary>Where the words of several sections land, as Bytes gives them for each; sections must not overlap.</summary>
+        public static Dictionary<uint, byte> Bytes(params Loaded[] sections)
+        {
+            Dictionary<uint, byte> bytes = new Dictionary<uint, byte>();
+            foreach (Loaded section in sections)
+                foreach (KeyValuePair<uint, byte> pair in Bytes(section.Address, section.Content))
+                {
+                    // Two sections on the same byte are a mistake in the test, as one address
+                    // cannot be expected to hold two values.
+                    if (bytes.ContainsKey(pair.Key))
+                        throw new ArgumentException("sections overlap at byte address 0x" + pair.Key.ToString("X"));
+                    bytes.Add(pair.Key, pair.Value);
+                }
+            return bytes;
+        }
+
         public static ushort[] Words(int count, int first = 0x1100)
         {
             // Consecutive values from first, so Words(3) is 0x1100, 0x1101, 0x1102.
@@ -449,14 +485,31 @@
         /// <summary>An S-record file of the bytes from an address, 16 to an S2 record.</summary>
         public static string SRecords(string folder, string name, uint address, byte[] data)
         {
+            // One run of consecutive addresses, cut into records of 16 from its start.
+            return SRecords(folder, name, Enumerable.Range(0, data.Length).ToDictionary(i => address + (uint)i, i => data[i]));
+        }
+
+        /// <summary>
+        /// An S-record file of bytes by address, the form Read and Bytes give: each run of
+        /// consecutive addresses from its lowest, 16 bytes to an S2 record.
+        /// </summary>
+        public static string SRecords(string folder, string name, Dictionary<uint, byte> bytes)
+        {
             // The S0 line and the S8 line added at the end are fixed text, the same in every file.
             List<string> lines = new List<string> { "S00600004844521B" };
-            for (int at = 0; at < data.Length; at += 16)
-            {
+            uint[] addresses = bytes.Keys.OrderBy(a => a).ToArray();
+            for (int at = 0, count; at < addresses.Length; at += count)
+            {
+                // A record takes up to 16 bytes and ends early at a gap, where the next address is
+                // not the one after.
+                uint address = addresses[at];
+                count = 1;
+                while (count < 16 && at + count < addresses.Length && addresses[at + count] == address + (uint)count)
+                    count++;
                 // Count byte: data bytes plus 3 address bytes and 1 checksum, so 16 bytes give 20
-                // (0x14) and a last record of 8 bytes gives 12.
-                byte[] record = new[] { (byte)(Math.Min(16, data.Length - at) + 4), (byte)((address + at) >> 16), (byte)((address + at) >> 8), (byte)(address + at) }
-                    .Concat(data.Skip(at).Take(16)).ToArray();
+                // (0x14) and a record of 8 bytes, the last of a run, gives 12.
+                byte[] record = new[] { (byte)(count + 4), (byte)(address >> 16), (byte)(address >> 8), (byte)address }
+                    .Concat(addresses.Skip(at).Take(count).Select(a => bytes[a])).ToArray();
                 // Checksum: the ones' complement of the low byte of the sum of count, address and
                 // data bytes, as SRecords.Record computes it.
                 lines.Add("S2" + BitConverter.ToString(record).Replace("-", "") + ((byte)~record.Sum(b => b)).ToString("X2"));
@@ -482,5 +535,26 @@
             }
             return bytes;
         }
+
+        /// <summary>A loaded section for Coff and Bytes: its name, word address, words and flags.</summary>
+        public sealed class Loaded
+        {
+            public readonly string Name;
+            public readonly uint Address;
+            public readonly ushort[] Content;
+            public readonly uint Flags;
+
+            public Loaded(string name, uint address, ushort[] content, uint flags = Code)
+            {
+                // Section writes the name into 8 bytes of the section header; a longer one would
+                // shift every header and offset after it.
+                if (name.Length > 8)
+                    throw new ArgumentException("a COFF section name has at most 8 characters: " + name);
+                Name = name;
+                Address = address;
+                Content = content;
+                Flags = flags;
+            }
+        }
     }
 }
